Group colours repeat badly once a palette runs out. With all eight hue families already used at top level, the next top-level colour depends only on how many top-level colours exist. That can hand out a family that is already used three times while others are used once. Child shades have the same problem once every shade in the family is taken: the pick follows the size of a set and ignores how often each shade appears. When colours must repeat, the least-used family or shade should come next, so the overview stays easy to tell apart.

Today `NextTopColor` builds a set of the family indices behind the given top-level colours and returns the first head whose family is missing from that set. Once all eight families appear, it returns `Families[usedTopColors.Count() % Families.Length][0]`. That count includes duplicates and colours outside every family, and nothing ties it to how often each family is used. Take ten top-level colours: one from each family and two extra from the third family, so the counts are 1,1,3,1,1,1,1,1. Ten modulo eight is 2, so the fallback hands out the third family's head a fourth time while seven families have only one use.

`NextChildColor` has the same flaw one level down. It puts the siblings' non-empty colours and the parent's colour into one case-insensitive set. It returns the first shade after the head that is not in the set, then the head if that is free, and then `Families[family][1 + (used.Count % (Families[family].Length - 1))]`. Because `used` is a set, a shade used by three siblings counts once. Take a parent at the first family's head with siblings "#9ED8F0", "#6FA3C7" twice, "#8EA9BF" and "#5DB3D9". The set has five entries, so the formula picks index 2, "#6FA3C7", which two siblings already carry.

The fix in both places is to count uses per slot instead of collecting a set, then pick the smallest count, with ties going to the lowest index. I want one small private helper, `IndexOfLeast(int[] counts, int start)`, that scans from `start` and keeps the earliest minimum. The top-level path calls it from 0 over the family counts. The child path calls it from 1 over the shade counts, so the head is still never the last-resort pick. The old comment promised exactly that.

For top-level colours this also simplifies the first phase. A family nobody uses has a count of 0, which is the smallest possible, and ties go to the lowest index. So the first unused head wins exactly as it does now, and the separate loop over a `HashSet<int>` can go. Colours outside every family still count for nothing, because `FamilyOf` returns -1 and such colours are skipped. With the ten colours above, the counts give family 0 the earliest minimum, so "#7CC7E6" comes back instead of "#DDC374". A side benefit is that the enumerable is now read only once. The smart-grouping caller passes a lazy `Where`/`Select` chain, and once all eight families are used the current code walks it twice, once for the set and once for `Count()`.

For children I keep the three phases visible, because the head rule is subtle. First comes any shade after the head with a count of 0. Then comes the head if its count is 0, which can only happen when the parent is itself a shade. Then comes the least-used shade from index 1 on. I tally over the siblings concatenated with the parent colour, using `Array.FindIndex` with the case-insensitive comparer, so "#9ed8f0" and "#9ED8F0" land on the same slot as before. Null or empty sibling colours match no shade and drop out, just as the old `IsNullOrEmpty` filter dropped them. In the first two phases a count of 0 means the same as "not in the set", so every result that comes out before the fallback stays identical. In the second example the counts are 1,1,2,1,1, so the answer becomes "#9ED8F0", one of the shades used once, instead of the doubled "#6FA3C7".

I considered keeping the modulo formula and only feeding it a better count, but no count makes a modulo pick the emptiest slot. A random pick is out, because the palette is deterministic on purpose: the editor compares the current colour against a fresh `ForNewGroup` result to decide whether the user changed it. Two calls on the same state must agree. A least-count scan with an index tiebreak keeps that property.

The parent's colour is counted as one extra use rather than merged into a set. When the parent is a shade and everything is taken, that shade therefore ranks slightly behind the others, which matches the intent of keeping a child different from its parent. A parent outside every family still returns its own colour, and a missing parent colour still returns the first head. The folder watcher can pass a null parent colour through `?.`, and that early return is untouched.

Comments need to follow. The class summary should say that reuse is spread once colours run out. The `NextTopColor` summary still describes cycling by the number of top-level colours, and its worked example about `10 % 8` becomes false. The `NextChildColor` summary says "else a reused one", which should now say least-used. `Skip` goes away, but `System.Linq` is still needed for `Contains`, `Select` and `Concat`.

Tests should fix the following behaviour. Empty input gives "#7CC7E6". Top-level colours from the first three families give the fourth head. The ten-colour case with the third family tripled gives the first head. Duplicated and unknown colours no longer shift the top-level fallback. For children, the first free shade in order still wins. A shade parent with all other shades taken gets the head. The tripled-shade fallback picks the lowest-index shade used once, never index 0. Hex case is ignored throughout.

@@ -5,7 +5,8 @@
 namespace ModConfigEnhance.Overview;
 
 /// <summary>
-/// Picks group colors so a group and its descendants stay in one hue family.
+/// Picks group colors so a group and its descendants stay in one hue family, and spreads
+/// reuse evenly once every family or shade is already taken.
 /// </summary>
 internal static class GroupPalette
 {
@@ -36,22 +37,25 @@
     }
 
     /// <summary>
-    /// First unused family head; once all eight are taken, cycle deterministically
-    /// by the number of top-level colors so the fallback still spreads across the hues.
+    /// First unused family head; once all eight are taken, the head of the least-used
+    /// family, ties going to the earliest, so repeats spread evenly across the hues.
     /// </summary>
     internal static string NextTopColor(IEnumerable<string> usedTopColors)
     {
         // Colours outside every family are not counted as used.
-        var used = new HashSet<int>(usedTopColors.Select(FamilyOf).Where(f => f >= 0));
-        for (int i = 0; i < Families.Length; i++)
-            if (!used.Contains(i)) return Families[i][0];
-        // Example: all eight heads taken and 10 top-level colours gives 10 % 8 = 2, the third
-        // family's head. The count includes duplicates and colours outside any family.
-        return Families[usedTopColors.Count() % Families.Length][0];
+        var counts = new int[Families.Length];
+        foreach (string color in usedTopColors)
+        {
+            int family = FamilyOf(color);
+            if (family >= 0) counts[family]++;
+        }
+        // An unused family has the lowest possible count, so the first free head still wins.
+        // Example: counts 1,1,3,1,1,1,1,1 give the first family's head, not the third one again.
+        return Families[IndexOfLeast(counts, 0)][0];
     }
 
     /// <summary>
-    /// Child color inside the parent's family: an unused shade, else a reused one.
+    /// Child color inside the parent's family: an unused shade, else the least-used one.
     /// A parent outside every family keeps its own color for every child.
     /// </summary>
     internal static string NextChildColor(string parentColor, IEnumerable<string> siblingColors)
@@ -60,18 +64,31 @@
         // No parent colour at all falls back to the first family's head.
         if (family < 0) return string.IsNullOrEmpty(parentColor) ? Families[0][0] : parentColor;
 
-        // The parent's own colour counts as used, so a child differs from its parent while any
-        // other shade is free.
-        var used = new HashSet<string>(siblingColors.Where(c => !string.IsNullOrEmpty(c)), Hex) { parentColor };
-        foreach (string shade in Families[family].Skip(1))
-            if (!used.Contains(shade)) return shade;
+        // The parent's own colour counts as one more use, so a child differs from its parent while
+        // any other shade is free. Colours outside the family match no entry and are ignored.
+        string[] shades = Families[family];
+        var counts = new int[shades.Length];
+        foreach (string color in siblingColors.Concat(new[] { parentColor }))
+        {
+            int index = Array.FindIndex(shades, s => Hex.Equals(s, color));
+            if (index >= 0) counts[index]++;
+        }
+        for (int i = 1; i < shades.Length; i++)
+            if (counts[i] == 0) return shades[i];
         // Reached only when every shade is taken. The head can still be free if the parent itself
         // is a shade.
-        foreach (string shade in Families[family])
-            if (!used.Contains(shade)) return shade;
-        // Example: five used colours gives 1 + 5 % 4 = 2, the family's third entry. Index 0 is
-        // never picked here.
-        return Families[family][1 + (used.Count % (Families[family].Length - 1))];
+        if (counts[0] == 0) return shades[0];
+        // Otherwise the least-used shade, ties going to the earliest. Index 0 is never picked here.
+        return shades[IndexOfLeast(counts, 1)];
+    }
+
+    /// <summary>Index of the smallest count from <paramref name="start"/> on; ties go to the earliest.</summary>
+    private static int IndexOfLeast(int[] counts, int start)
+    {
+        int best = start;
+        for (int i = start + 1; i < counts.Length; i++)
+            if (counts[i] < counts[best]) best = i;
+        return best;
     }
 
     /// <summary>Color a brand-new group row starts from.</summary>
